A client subgroup can hold who created it and when, and who last changed it and when, but each value has to be set on its own. Nothing stops a date arriving without its user, a second creation overwriting the first, or a last change dated before the creation. The chained style covers the code and description but not this information. We want to record a creation or a change in one chained step, user and date together, with contradictory data refused and the subgroup left untouched. Existing setters must keep accepting what they accept today.

The comment over the audit fields sums up the present state: the dates and user strings for creation and last change are nullable, and the class only stores them and never fills them itself. That is a fair choice, because an entity should not be reading clocks or sessions. But it also means that nothing in the class treats a date and its user as one fact. They are four independent slots, and whoever fills them has to remember which two belong together.

The setters for FechaAlta and FechaUltimaModificacion assign whatever they are given. Suppose a caller sets FechaAlta to 10 March 2024 and then sets FechaUltimaModificacion to 1 March 2024. Today both values are stored without complaint, and the subgroup claims to have been changed nine days before it existed. Likewise, a caller who sets FechaAlta and forgets the user leaves a creation that nobody signed.

The chained methods are the natural way to fill a subgroup in one expression, yet they stop at the code and the description. WithDescription assigns and returns this, so a caller can continue the chain, but there is no next link for the audit data. The caller has to break off, keep a variable and assign the remaining values one after another, which is where half of a pair gets lost.

So I want two more links, WithAlta and WithModificacion, each taking the user and the date. Taking both in one call is the whole point: with two required parameters, forgetting one is a compile error rather than a silent null. The names follow the With prefix already used here and the Alta and Modificacion wording of the properties they fill.

The tempting alternative is to put the checks in the setters. I reject that because the setters are probably also what the persistence layer uses to fill loaded rows, in an order I do not control. A row with odd old dates would then fail to load at all, and callers who assign freely today would start getting exceptions. The setters therefore stay exactly as they are, and only the new methods are strict.

Another option is to add these rules to the validator. That would judge the final state, but it cannot tell that a second creation has replaced the first, because by then the earlier values are gone. It would also make subgroups that pass today start failing. Checking at the moment of recording catches the overwrite and touches no existing result.

I also considered letting the methods take only the user and read DateTime.Now themselves. That hides a clock inside the entity, makes tests awkward and settles the question of local or universal time where nobody would look for it. The date stays a parameter. The comparisons are plain DateTime comparisons, which ignore Kind, so a caller has to use one convention throughout; that is already an unspoken requirement of storing these dates side by side.

For the creation, the rule is that it is recorded once. If FechaAlta has a value or UsuarioAlta is not blank, WithAlta throws InvalidOperationException. I count a half-filled creation as already recorded, because quietly replacing one half could attribute it to the wrong user; the setters remain available to complete such a subgroup on purpose. If a last change is already held, a creation dated after it is refused with ArgumentOutOfRangeException, since that is the same contradiction reached from the other side.

For a change, the date may not precede the creation or the last change already held. Equal dates are accepted, because saving twice with the same timestamp is legitimate. When either stored date is null, that comparison is skipped, so an older subgroup with no creation date can still have its changes recorded. Two machines whose clocks disagree could trip the rule, but since the caller supplies the date, the caller can decide how to settle it.

With the example from before, WithAlta("operador1", 10 March 2024) stores both creation values, and a following WithModificacion("operador2", 1 March 2024) now throws and leaves the last change null. The same call with 12 March 2024 stores that date and operador2. A blank user such as "  " is refused with ArgumentException in both methods, because otherwise the unsigned half pair would come back through the new door. All checks run before the first assignment, so a refused call never leaves one half written.

WithAlta deliberately does not fill the last change as well. Leaving that pair alone keeps a subgroup that was never changed distinguishable from one that was. Whether the validator expects a last change on new subgroups still has to be checked; if it does, a caller can simply chain both methods with the same user and date, which the equality rule allows.

The impact on the rest of the program is small. ClienteDatos exposes a Subgrupo property and TerceroService filters subgroups by the Id of their Empresa; neither depends on how the audit values are filled. I add methods rather than properties so that a convention-based mapping has nothing new to pick up. Several comments do need mending: the header says validation is the only behaviour added, the field comment says the class only stores the values, and the WithCodigo comment names a single chaining partner.

Tests should pin down that each method stores both values and returns the same instance, that a second WithAlta throws and keeps the first user and date, and that a change before the creation or before the previous change throws with nothing altered. They should also cover equal dates, null stored dates, a blank user, a creation dated after an existing change, and a direct assignment of an early FechaUltimaModificacion, which must still go through.

@@ -1,7 +1,8 @@
 /*
  * Holds a client subgroup record scoped to an Empresa: code, description, and creation and
  * modification timestamps and users, checked by SubgrupoClienteValidator. Fields are filled
- * through setters or the chained With methods, and validation is the only behaviour it adds.
+ * through setters or the chained With methods. Besides validation, it records a creation or a
+ * change as a user and a date together, and refuses those that contradict what it already holds.
  */
 using System;
 
@@ -24,8 +25,9 @@
         private string _descripcion;
 
         /// <summary>
-        /// Nullable dates and user strings for creation and last change; this class only stores
-        /// them and never fills them itself.
+        /// Nullable dates and user strings for creation and last change. The setters store them
+        /// one by one; WithAlta and WithModificacion store a date together with its user. The
+        /// values always come from the caller, never from the clock or the session.
         /// </summary>
         private DateTime? _fechaAlta;
         private DateTime? _fechaUltimaModificacion;
@@ -60,12 +62,19 @@
             set { _descripcion = value; }
         }
 
+        /// <summary>
+        /// Date of creation. The setter takes any value; WithAlta sets it once, with its user.
+        /// </summary>
         public DateTime? FechaAlta
         {
             get { return _fechaAlta; }
             set { _fechaAlta = value; }
         }
 
+        /// <summary>
+        /// Date of the last change. The setter takes any value; WithModificacion sets it with
+        /// its user and never moves it backwards.
+        /// </summary>
         public DateTime? FechaUltimaModificacion
         {
             get { return _fechaUltimaModificacion; }
@@ -82,6 +91,33 @@
         {
             get { return _usuarioModificacion; }
             set { _usuarioModificacion = value; }
+        }
+        #endregion
+
+        #region Audit checks
+
+        private static void CheckUsuario(string usuario)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("A user is required.", "usuario");
+        }
+
+        private void CheckAlta(DateTime fecha)
+        {
+            if (FechaAlta.HasValue || !string.IsNullOrWhiteSpace(UsuarioAlta))
+                throw new InvalidOperationException("The creation of the subgroup is already recorded.");
+
+            if (FechaUltimaModificacion.HasValue && fecha > FechaUltimaModificacion.Value)
+                throw new ArgumentOutOfRangeException("fecha", fecha, "The creation cannot be dated after the last change.");
+        }
+
+        private void CheckModificacion(DateTime fecha)
+        {
+            if (FechaAlta.HasValue && fecha < FechaAlta.Value)
+                throw new ArgumentOutOfRangeException("fecha", fecha, "A change cannot be dated before the creation.");
+
+            if (FechaUltimaModificacion.HasValue && fecha < FechaUltimaModificacion.Value)
+                throw new ArgumentOutOfRangeException("fecha", fecha, "A change cannot be dated before the last one.");
         }
         #endregion
 
@@ -109,7 +145,7 @@
         #region Fluent-API Methods
 
         /// <summary>
-        /// Sets Codigo and returns this, so it chains with WithDescription; the value is stored
+        /// Sets Codigo and returns this, so it chains with the other With methods; it is stored
         /// with no trimming or checks.
         /// </summary>
         public SubgrupoCliente WithCodigo(string codigo)
@@ -122,6 +158,36 @@
             Descripcion = description;
             return this;
         }
+
+        /// <summary>
+        /// Records who created the subgroup and when, and returns this. Throws if a creation is
+        /// already recorded, even in part, if the user is blank, or if the date is later than
+        /// the last change. The last change itself is not filled.
+        /// </summary>
+        public SubgrupoCliente WithAlta(string usuario, DateTime fecha)
+        {
+            CheckUsuario(usuario);
+            CheckAlta(fecha);
+
+            UsuarioAlta = usuario;
+            FechaAlta = fecha;
+            return this;
+        }
+
+        /// <summary>
+        /// Records who last changed the subgroup and when, and returns this. Throws if the user
+        /// is blank or if the date is earlier than the creation or the previous change; equal
+        /// dates are accepted, and a stored date that is null is not compared.
+        /// </summary>
+        public SubgrupoCliente WithModificacion(string usuario, DateTime fecha)
+        {
+            CheckUsuario(usuario);
+            CheckModificacion(fecha);
+
+            UsuarioModificacion = usuario;
+            FechaUltimaModificacion = fecha;
+            return this;
+        }
         #endregion
     }
 }
